Finger easing depends on the headset's frame rate: over the same stretch of time, a finger covers a different share of its travel at 30, 60 or 120 fps, and long frames snap it. Fingers should close at one speed everywhere, keeping today's 60 fps feel.

Upd stores the request in targetValue and moves value toward it by Mathf.Lerp with a factor of Time.deltaTime * 15f. That factor is linear in frame time, but the easing it drives compounds: every frame takes its share of whatever gap the previous frame left. Multiplying by deltaTime therefore only approximates frame-rate independence, and the error grows as frames get longer. Once a frame reaches 1/15 s the factor is 1 or more, Lerp clamps it, and value jumps straight to the target.

Take value at 0, a target of 1 and 1/30 s of elapsed time. Today one frame at 30 fps gives 0.5, two frames at 60 fps give 0.4375, and four frames at 120 fps give about 0.414. What should compound is the share of the gap left over, so I raise that share to the number of 60 fps frames that have elapsed. With 0.75 left per such frame, all three cases give 0.4375, apart from float rounding. A single 0.1 s frame, which snaps to 1 today, gives about 0.822.

The textbook form, one minus the exponential of -15 times deltaTime, would be just as independent of frame rate, but it closes only about 22% of the gap in a 60 fps frame rather than 25%, so fingers would feel slightly slower at the rate the present comment uses as its example. Anchoring on 0.75 at 60 fps keeps that feel. The visible consequence is that fingers move a little faster above 60 fps and a little slower below it. The signature stays the same, so the hand input script that holds a list of these fingers needs no change.

A zero deltaTime gives a factor of 0, so a paused game still leaves value where it is. A target that changes between frames is still sampled once per frame, so some small difference between rates remains there. A test should hold the target fixed, step the same total time at several capture rates and expect matching values within a tolerance, plus one long frame that stops short of the target. The comments describing the old factor and the snapping become false, so they change too.

@@ -1,7 +1,7 @@
 /*
  * Drives a finger's joints from one scalar, easing it toward the requested value and posing each
- * joint between an open and a closed pose. Upd smooths value toward the target with a
- * frame-rate-scaled Lerp, then passes it to every joint. Each joint reads its poses from optional
+ * joint between an open and a closed pose. Upd eases value toward the target at the same speed for
+ * any frame rate, then passes it to every joint. Each joint reads its poses from optional
  * Open/Close transforms or from stored parent-local values, and blends position and rotation
  * through its own curves. OnValidate turns three inspector checkboxes into one-shot editor actions
  * that capture or restore a joint's local rotation.
@@ -18,10 +18,14 @@
     public void Upd(float _value)
     {
         targetValue = _value;
-        // The factor is deltaTime * 15, so at 60 fps a quarter of the remaining gap closes each
-        // frame (1/60 * 15 = 0.25). Mathf.Lerp clamps factors above 1, so on very long frames
-        // value snaps to the target.
-        value = Mathf.Lerp(value, targetValue, Time.deltaTime * 15f);
+        // At 60 fps a quarter of the remaining gap closes each frame, which leaves 0.75 of it.
+        // Raising that share to the number of 60 fps frames that have elapsed makes the easing
+        // depend on elapsed time only: two 1/120 s frames move value as far as one 1/60 s frame.
+        // Long frames bring value close to the target without snapping to it.
+        const float referenceFps = 60f;
+        const float gapLeftPerFrame = 0.75f;
+        float gapLeft = Mathf.Pow(gapLeftPerFrame, Time.deltaTime * referenceFps);
+        value = Mathf.Lerp(value, targetValue, 1f - gapLeft);
         for (int i = 0; i < fingerJoints.Count; i++)
         {
             fingerJoints[i].Upd(value);
